The properties tree can only grow. A group gets children only by blind appending, so re-reading the document's properties for a custom query or a group adds duplicate nodes for properties it already shows. A property that no longer exists stays in the tree until the whole tree is rebuilt, and the caller has to find the existing node itself to refresh a value. A group should be able to bring itself in line with a fresh list of properties: refresh the nodes it has, add the new ones and drop the ones that have gone. Nodes that survive should keep their selection and expansion.

A group node in this tree learns about properties in two ways today. AddPropertyToGroup always builds a new Property child from the WelralinDocProperty and appends it to Children. UpdateProperties refreshes ConnectedObjectName and Value on the node it is called on. Neither one looks at what the group already holds. The view model therefore has to find the existing node itself before it calls existingDocNode.UpdateProperties, and nothing in the class lets a group drop a property child.

This matters because the tree mirrors something that changes: the document's property collection and the custom queries behind the custom groups. When the source changes, the only clean way to match it is to rebuild, and rebuilding throws away the node objects. Those objects carry IsSelected and the expansion state, and the view model hangs its filter flag ContainsFilterData on them. A group that can sync its own property children in place keeps all of that for every property that is still there.

I want four things from the group. First, a lookup of a direct Property child by name. Second, an add-or-update that refreshes the node with that name, or appends a new one. Third, a removal by name. Fourth, a sync that takes the whole current list, so that afterwards the group shows exactly those properties. The sync is built from the other three, and a caller can still use each one alone when only one property changes.

The lookup compares with string.Equals and StringComparison.Ordinal, and it only considers children whose ItemType is Property. PostDrag later resolves the node through PropertyCollection.Item(Name) with the exact Name. If the lookup were looser, two properties that differ only in case could share one node, and dragging it would insert the wrong field. Limiting the search to Property children also leaves any nested group node alone. The lookup searches only direct children, because a group's properties are its direct children, which is how AddPropertyToGroup places them.

I keep AddPropertyToGroup exactly as callers know it. It still appends unconditionally, because the view model calls group.AddPropertyToGroup(prop, connectedObjectName) and may depend on that. Adding de-duplication there would quietly change what it adds to the tree. The construction of the child moves into a private helper so the old method and the new add-or-update create nodes the same way. The helper uses the same title and name, the same Property type, the parent's _onSelected, _onExpanded and _messenger, and Value set from prop.Value?.ToString(). A null property value still leaves Value null.

The add-or-update uses UpdateProperties for an existing node rather than building a new one. The Value setter returns early when the text is unchanged, so re-syncing a property whose value did not move raises no PropertyChanged and the view stays still. It returns the node that now shows the property, so a caller that wants to select or scroll to it has it at hand.

Removal needs one step beyond Children.Remove. If the removed node is the selected one, the view model would otherwise keep a reference to a node that has left the tree. So before it removes a selected child, the group sets IsSelected to false. The base class probably routes that through OnSelectedChanged, which invokes _onSelected with the node while it is no longer selected. It does not send DocumentPropertySelectedMessage, because the message goes out only when IsSelected is true. The handler hears that the node is gone, and the pane gets no false "selected" message for a node that is disappearing. This still has to be checked against the base class's setter, but it is the same path a user's click takes.

For the sync, I run each incoming property through the add-or-update in order and remember the node each call returns. Every Property child that is not one of those nodes is then removed, from a list taken with ToList first, so Children is not changed while it is being enumerated. I compare nodes with ReferenceEquals and do not use a HashSet of nodes. I don't know whether the tree item base overrides Equals, perhaps on Title, and a value-based comparison could mistake two different nodes for one. Groups hold few properties, so the quadratic scan costs nothing that matters.

Using node identity rather than names also cleans up a case the old code can produce. If AddPropertyToGroup was called twice with property A, the group holds two A nodes. The lookup always finds the first, so a sync keeps and refreshes the first one and removes the second as stale. A sync therefore also repairs earlier duplicates. If the incoming list names a property twice, both calls land on the same node and the later value wins, leaving one child.

A worked example helps me here. Suppose a custom group holds A with Value "1" and B with Value "2", and the source now reports A = "1" and C = "3". Today the caller must find A and call UpdateProperties, which changes nothing visible, then call AddPropertyToGroup for C. B stays forever, so the group ends with A, B and C. After the change, syncing with that list leaves A untouched because the value is equal, appends C with Value "3" and removes B, so the group holds A and C. If B had been selected, it is first deselected and the select callback runs for it once. In a second case the group holds A twice, both "1", and the sync list has A = "5". The first A becomes "5" and raises a change, the second A is removed, and one A remains.

I leave a few things out deliberately. Existing nodes are not reordered to match the incoming list. New nodes go to the end, as AddPropertyToGroup puts them, and survivors keep their place, so the user's view does not jump. The group's own ConnectedObjectName is not touched; the connected object name is applied to the property children, as UpdateProperties already does. The sync also does not re-evaluate ContainsFilterData. The view model owns the filter text, so after a sync it probably has to run its filter again so that new nodes get the right flag.

The only imports needed are System.Collections.Generic for IEnumerable and List, and System.Linq for FirstOrDefault, Where and Any. The header comment at the top of the file describes how the tree is built, so it gains a sentence saying that groups can now be synced in place. The comment on AddPropertyToGroup needs a note that it always appends, pointing to the add-or-update for callers that want no duplicates. UpdateProperties, the drag methods and the selection handler keep their behaviour.

A test should build a group with the same delegates the view model passes and pin down several things. AddPropertyToGroup still appends a duplicate when called twice. The add-or-update called twice leaves one child, and it updates the value instead of adding. The A/B into A/C sync above ends with exactly A and C, in that order, with the original A node object kept, as ReferenceEquals shows. Removing a name that is not there returns false and leaves Children unchanged. Removing or syncing away a selected child calls the select callback with IsSelected false and sends no DocumentPropertySelectedMessage through the messenger.

@@ -5,9 +5,14 @@
  * invokes the callback and, only on selection, sends a DocumentPropertySelectedMessage with the
  * node's connected object. Dragging takes two calls: PreDrag sets the document's drag flag, and
  * PostDrag clears it and inserts the property as a field when the cursor was over the document.
+ * A group can also be brought in line with a fresh list of properties in place: nodes that still
+ * exist are refreshed and keep their selection and expansion, new ones are appended and the rest
+ * are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Welralin.Fnd.Base;
 using WelralinFndWPF.Controls;
 using WelralinFndWPF.Messanger;
@@ -66,23 +71,95 @@
 
         /// <summary>
         /// The child is always a Property node whose title and name are both the property's name; a
-        /// null property value leaves Value null.
+        /// null property value leaves Value null. It always appends, even when the group already has
+        /// a child with that name; AddOrUpdatePropertyInGroup refreshes that child instead.
         /// </summary>
         public void AddPropertyToGroup(WelralinDocProperty prop, string connectedObjectName)
+        {
+            Children.Add(CreatePropertyItem(prop, connectedObjectName));
+        }
+
+        /// <summary>
+        /// Updates the node in place instead of rebuilding it; its name and title stay as they were
+        /// created.
+        /// </summary>
+        public void UpdateProperties(WelralinDocProperty prop, string connectedObjectName)
+        {
+            ConnectedObjectName = connectedObjectName;
+            Value = prop.Value?.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first Property child whose name matches exactly, or null when the group has
+        /// none. Only direct children are searched; nodes of other item types are skipped.
+        /// </summary>
+        public PropertiesTreeItem FindPropertyInGroup(string name)
+        {
+            return Children.FirstOrDefault(c => c.ItemType == PropertiesTreeItemType.Property && string.Equals(c.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Refreshes the child that carries the property's name, or appends a new one when the group
+        /// has none yet. Returns the node that now shows the property.
+        /// </summary>
+        public PropertiesTreeItem AddOrUpdatePropertyInGroup(WelralinDocProperty prop, string connectedObjectName)
+        {
+            var existing = FindPropertyInGroup(prop.Name);
+            if (existing != null)
+            {
+                existing.UpdateProperties(prop, connectedObjectName);
+                return existing;
+            }
+            var item = CreatePropertyItem(prop, connectedObjectName);
+            Children.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the Property child with this name. A selected child is deselected first so the
+        /// select callback hears that it is gone. Returns false when the group has no such child.
+        /// </summary>
+        public bool RemovePropertyFromGroup(string name)
+        {
+            var item = FindPropertyInGroup(name);
+            if (item == null)
+                return false;
+            DetachProperty(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the group's Property children in line with the given properties: existing nodes are
+        /// refreshed in place, missing ones are appended in the given order, and every other Property
+        /// child (including duplicates of a kept name) is removed. Nodes of other item types stay.
+        /// </summary>
+        public void SyncGroupProperties(IEnumerable<WelralinDocProperty> props, string connectedObjectName)
+        {
+            var kept = new List<PropertiesTreeItem>();
+            foreach (var prop in props)
+                kept.Add(AddOrUpdatePropertyInGroup(prop, connectedObjectName));
+
+            var stale = Children
+                .Where(c => c.ItemType == PropertiesTreeItemType.Property && !kept.Any(k => ReferenceEquals(k, c)))
+                .ToList();
+            foreach (var item in stale)
+                DetachProperty(item);
+        }
+
+        private PropertiesTreeItem CreatePropertyItem(WelralinDocProperty prop, string connectedObjectName)
         {
             var item = new PropertiesTreeItem(prop.Name, prop.Name, connectedObjectName, PropertiesTreeItemType.Property, _onSelected, _onExpanded, _messenger);
             item.Value = prop.Value?.ToString();
-            Children.Add(item);
-        }
-
-        /// <summary>
-        /// Updates the node in place instead of rebuilding it; its name and title stay as they were
-        /// created.
-        /// </summary>
-        public void UpdateProperties(WelralinDocProperty prop, string connectedObjectName)
-        {
-            ConnectedObjectName = connectedObjectName;
-            Value = prop.Value?.ToString();
+            return item;
+        }
+
+        private void DetachProperty(PropertiesTreeItem item)
+        {
+            // Deselecting runs the select callback without sending a selection message, so the
+            // handler does not keep a node that has left the tree.
+            if (item.IsSelected)
+                item.IsSelected = false;
+            Children.Remove(item);
         }
 
         public bool IsDragable
